The rolling ball's slope handling does not match the ground it is on. The downhill angle that drives the acceleration and max speed factors shrinks when the stick is pushed less, and it never exceeds about 30 degrees even on steeper slopes. The downhill state and its factors also linger after the player lets go, enters a vactube or leaves the rolling state, so a raised or lowered speed cap can outlive the slope. The angle should depend only on the direction of travel along the surface, and the slope should stop counting whenever the ball is not being pushed.

The slope logic answers one question, how steeply the current push descends, and its answer goes into three fields: `_isDownhill`, `_slopeAccelerationFactor` and `_slopeMaxSpeedFactor`. It goes wrong in two ways. The angle is computed from a vector whose length is not one, and the fields keep their last answer when no push is being applied. Both have the same effect, which is that slope factors apply that do not belong to the ground the ball is on.

The angle comes from `Mathf.Acos` of `projectedInput.y`, turned into degrees. An arc cosine of a y component is an angle from the vertical only if the vector has unit length. `projectedInput` is the player input projected onto the surface plane, and such a projection shortens the vector whenever the input does not already lie in that plane. Any reduced stick strength shortens it further. The clamp keeps the argument legal for the arc cosine but does nothing about the length.

A 30 degree slope shows it. With full input of length 1 pointing straight down the slope, the projection has length 0.866 and a y of about -0.433. The arc cosine gives roughly 115.7 degrees, so the method returns about 25.7 instead of 30. With input of length 0.5, which the `sqrMagnitude < 0.25f` test just lets through, y is about -0.217 and the result is about 12.5. The ground and direction are the same in both cases, yet the curves are evaluated at two very different positions.

Steeper ground makes it stranger. For full input straight downhill, y is minus the sine times the cosine of the slope angle, and that product peaks at 45 degrees with a value of 0.5. The returned angle therefore tops out at 30 and falls again beyond that: a 60 degree slope reads as about 25.7, the same as a 30 degree one. The summary on the method promises a result of up to 90, so the intent is clear and the computation simply never delivers it.

The downhill flag suffers at the shallow end too. It is set when the angle exceeds 91, meaning a descent of more than one degree. On a 1.5 degree slope with input of length 0.5, y is about -0.013 and the angle is about 90.75, so the step does not count as downhill, although the same direction at full strength does. With the direction normalised, both read 1.5 and both count.

The second fault is staleness. When the input is inside the deadzone, the method calls `SlowToStop` and returns before any slope field is touched. The vactube check in the fixed update returns even earlier. The rolling-ball motor function multiplies its base max speed by `SlopeMaxSpeedFactor` whenever the move state is current and `IsDownhill` is true. So a ball whose player releases the stick on a hill keeps that hill's cap factor while it rolls out over flat ground, for as long as no input arrives.

Leaving the state has the same gap. `End` calls its base and deals with the surface modifier for the local player, but leaves the slope fields alone. If the ball leaves a hill and later lands on the flat, the move state is current again with the old `IsDownhill`, and the hill's factor counts until the first pushed step overwrites it. While another state is active the motor function's own check hides this, so the harm sits in the moments right after re-entry.

For the angle, I take the y of `projectedInput.normalized` and keep the arc cosine and the clamp, since rounding can still push a unit component slightly past one. I could normalise `projectedInput` itself where it is created, but that vector is more than an angle source: the comment above it says it makes the push follow the slope, and its length carries the stick strength. Normalising it there would probably make a half-pressed stick push as hard as a full one. Only the angle should ignore length.

I also considered deriving the slope straight from `LastSurfaceNormal`. That gives the steepness of the ground but not whether the player is pushing down it, up it or across it, and the existing logic plainly cares about direction. Reading the direction of the projected input keeps that meaning: a push straight across a slope has no vertical part and still counts as flat, and a diagonal push gets the gentler angle it really travels at.

For the stale values, I want one place that writes a live slope and one that clears it, so the three fields always change together. Clearing sets the flag to false and both factors to 1, which leaves anything multiplied by them unchanged. Evaluating the curves at the flat position would be the other option, but it needs `_rollingBallData` at every clearing point, including `End`, and a plain neutral value carries no such dependency. The fields start at that same value instead of the default zero, so `SlopeMaxSpeedFactor` is also harmless before the first push.

In the deadzone branch I clear before calling `SlowToStop`, because that call may well consult the max speed, and it should then see the cap without a slope. In `End` the clearing sits outside the local player check, since the slope fields are not tied to surface effects. Clearing there is enough for re-entry, and I see no need to repeat it in `Begin`.

The limits stay as they are. A descent must still be greater than one degree to count, exactly one degree does not, and flat or uphill pushes still evaluate the curves at 1. If the input points so squarely into a surface that the projection all but vanishes, Unity normalises it to zero, y is zero, the descent is zero and the step counts as flat. That is the sensible answer when there is no direction along the surface to speak of.

The one consequence to watch is tuning. The slope curves now receive larger angles for the same hills: 30 where they received 25.7, and 60 where they also received 25.7. If they were shaped by feel around the old readings, downhill acceleration and top speed will shift, and steep slopes will reach parts of the curves that were out of range before. I think that is the point of the fix, but the curve assets still have to be checked past 30 degrees.

A test should pin the angle first: the same downhill direction at length 1 and length 0.5 on a 30 degree slope must give the same factors, a 60 degree slope must be evaluated at 60, and uphill input must leave `IsDownhill` false. Then it should push downhill, drop the input below the deadzone for one fixed step, and expect `IsDownhill` false and `SlopeMaxSpeedFactor` equal to 1. The same expectation holds after a fixed step inside a vactube and after `End`.

@@ -33,15 +33,32 @@
         /// Normalised VFX speeds below this are sent as zero.
         /// </summary>
         private const float VfxAnimThresholdEpsilon = 0.1f;
+        /// <summary>
+        /// Angle in degrees at which the slope curves are read for a push along flat ground or
+        /// uphill.
+        /// </summary>
+        private const float FlatSlopeAngle = 1.0f;
+        /// <summary>
+        /// A push counts as downhill only when it descends by more than this many degrees.
+        /// </summary>
+        private const float MinDownhillAngle = 1.0f;
+        /// <summary>
+        /// Slope factor that changes nothing when multiplied; held while the ball is not pushed.
+        /// </summary>
+        private const float NeutralSlopeFactor = 1.0f;
 
         /// <summary>
         /// Surface whose continuous VFX is currently on; replaced on surface change and reset to
         /// the default surface in EndSurfaceModifier.
         /// </summary>
         private SurfaceModifier _currentVFXSurfaceModifier = null;
+        /// <summary>
+        /// Slope state of the current push. The flag and both factors are only written together,
+        /// by UpdateSlopeState and ClearSlopeState.
+        /// </summary>
         private bool _isDownhill;
-        private float _slopeAccelerationFactor;
-        private float _slopeMaxSpeedFactor;
+        private float _slopeAccelerationFactor = NeutralSlopeFactor;
+        private float _slopeMaxSpeedFactor = NeutralSlopeFactor;
         private float _sqrRollBounceMomentum;
         /// <summary>
         /// Set in UpdateData from BouncePreservedMomentum, with its square kept for direct
@@ -89,6 +106,9 @@
         {
             base.End(nextState);
 
+            // The next roll may start on different ground, so it must not inherit this slope.
+            ClearSlopeState();
+
             if (MotorAgent.IsLocalPlayer)
             {
                 EndSurfaceModifier();
@@ -128,7 +148,11 @@
             base.OnManagedFixedUpdate_Local();
             
             if (_character.IsInVactube)
+            {
+                // No push is applied in here, so the slope from before the tube no longer counts.
+                ClearSlopeState();
                 return;
+            }
             
             Vector3 playerInput = GetXZInput();
             UpdateRollingMovement(playerInput);
@@ -209,6 +233,9 @@
             // roll-to-stop curve.
             if (playerInput.sqrMagnitude < 0.25f)
             {
+                // Cleared first, so that the slope of an earlier push no longer affects the max
+                // speed while the ball rolls out.
+                ClearSlopeState();
                 _movementMotorFunction.SlowToStop(_rollingBallData.RollingBallRollToStopCurve);
                 return;
             }
@@ -219,18 +246,11 @@
             float rollingScalingCurve =
                 _rollingBallData.RollingBallScalingCurveBySpeed.Evaluate(currentSpeedFactor);
 
-            // Projecting onto the last surface normal makes the push follow the slope; the
-            // result's y component then tells uphill from downhill.
+            // Projecting onto the last surface normal makes the push follow the slope. Its length
+            // still carries the input strength; only its direction decides the slope state.
             Vector3 projectedInput = Vector3.ProjectOnPlane(playerInput, _character.LastSurfaceNormal);
 
-            var angle = GetAngleFromInput(projectedInput);
-
-            // Both slope factors are kept in fields for the public getters and the broadcast
-            // event.
-            _slopeAccelerationFactor =
-                _rollingBallData.RollingBallAccelerationSlopeFactorCurve.Evaluate(angle);
-            _slopeMaxSpeedFactor =
-                _rollingBallData.RollingBallMaxSpeedSlopeFactorCurve.Evaluate(angle);
+            UpdateSlopeState(projectedInput);
 
             float speedBoostFactor = GetSpeedBoostFactor();
 
@@ -253,23 +273,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the slope under the current push for the public getters and the broadcast
+        /// event.
+        /// </summary>
+        private void UpdateSlopeState(Vector3 projectedInput)
+        {
+            float descentAngle = GetAngleFromInput(projectedInput);
+            _isDownhill = descentAngle > MinDownhillAngle;
+
+            // Flat ground and uphill share one position on the curves; only a descent moves
+            // along them.
+            float curveAngle = _isDownhill ? descentAngle : FlatSlopeAngle;
+            _slopeAccelerationFactor =
+                _rollingBallData.RollingBallAccelerationSlopeFactorCurve.Evaluate(curveAngle);
+            _slopeMaxSpeedFactor =
+                _rollingBallData.RollingBallMaxSpeedSlopeFactorCurve.Evaluate(curveAngle);
+        }
+
+        /// <summary>
+        /// Forgets the last slope. Used whenever the ball is not being pushed along the ground.
+        /// </summary>
+        private void ClearSlopeState()
+        {
+            _isDownhill = false;
+            _slopeAccelerationFactor = NeutralSlopeFactor;
+            _slopeMaxSpeedFactor = NeutralSlopeFactor;
+        }
+
         /**
-         * <summary>Converts the projected input vector to an angle relative to the current ground form.</summary>
+         * <summary>Converts the direction of the projected input to an angle below the horizontal.</summary>
          *
-         * <returns>The angle in degrees. Input facing flat ground or uphill will return a result of 1 while input facing downhill will return a result of up to 90.</returns>
+         * <returns>The angle in degrees. Input along flat ground returns 0, input facing downhill returns up to 90 and input facing uphill returns down to -90.</returns>
          */
-        private float GetAngleFromInput(Vector3 projectedInput)
-        {
-            // The clamp keeps Acos in range. With y = -0.5 the angle is 120°, above 91, so the
-            // step counts as downhill and 30 is returned. With y = 0 the angle is 90, so 1 is
-            // returned.
-            float projAngle = Mathf.Acos(Mathf.Clamp(projectedInput.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
-            
-            _isDownhill = projAngle > 91.0f;
-            if (!_isDownhill)
-                return 1;
-
-            return projAngle - 90.0f;
+        private static float GetAngleFromInput(Vector3 projectedInput)
+        {
+            // Projection and partial input both shorten the vector, so it is normalised before
+            // its y component is read as a cosine. On a 30° slope straight downhill y is -0.5,
+            // the angle from vertical is 120° and 30 is returned for any input strength. A
+            // near-zero vector normalises to zero and reads as flat. The clamp keeps Acos in
+            // range.
+            float directionY = Mathf.Clamp(projectedInput.normalized.y, -1.0f, 1.0f);
+            return Mathf.Acos(directionY) * Mathf.Rad2Deg - 90.0f;
         }
     }
 }
